The range shown when a minimum or maximum is rejected can be hard or impossible to read. Negative limits run into the dash, as in "[-20--10]", and when the other bound lies outside the allowed limits the range comes out backwards, as in "[4-2]". The text should separate its two ends clearly and never run from high to low, so users can see what to enter.

When a bound is rejected, ValidateProperty passes AddError a text built from two numbers with a bare hyphen between them. For MinValue the numbers are MinValidator.Min and the smaller of MinValidator.Max and MaxValue; for MaxValue they are the larger of MaxValidator.Min and MinValue, and MaxValidator.Max. Two things go wrong. The hyphen doubles as a minus sign, and narrowing by the other bound is unconditional, so a bound that lies beyond the validator's far end pushes one number past the other.

With a minimum validator of -20 to -5, a MaxValue of -10 and a MinValue of 0, the present text is "[-20--10]"; I want "[-20 .. -10]". With a minimum validator of 4 to 20, a MaxValue of 2 and a MinValue of 1, it is "[4-2]", a range no number fits; I want "[4 .. 20]". The maximum has the mirror fault: validator 0 to 100, MinValue 120 and MaxValue 50 give "[120-100]" today and should give "[0 .. 100]". The ordinary case keeps its numbers: validator 0 to 100, MaxValue 50 and MinValue 60 go from "[0-50]" to "[0 .. 50]".

For the backwards case I fall back to the validator's own limits. Swapping the two numbers would print a tidy but false range, and dropping the message would leave a rejected field without a hint. The fallback has one soft spot: in the 4 to 20 example a MinValue of 4 is probably still rejected because it exceeds the MaxValue of 2, while the text reads "[4 .. 20]". I accept that, since it is the maximum that needs correcting there, and it probably carries its own message. The narrowing only gives way when it would leave nothing to choose from; if the two ends are equal, the single permitted value still shows at both ends.

Each text now needs a small decision, so I move it into one private method per bound and keep the branches of ValidateProperty short. The examples in the comments move along with the new spelling. I stay with plain ASCII dots and no words, because the present text has no words to translate. SlotViewModel formats its own range message with converted values, and doing the same here is tempting, but that would change the numbers themselves and is a separate question. These remain the raw integers.

Which values are accepted does not change, nor when AddError is called, so RangeSelectionOption, which only reads HasErrors, is unaffected. Anything that compares the old text literally would notice the new separator; I still have to check for that. Tests should pin down the exact text for both bounds in the ordinary case, with negative limits, and with the other bound beyond the validator's far end, plus the edge where the other bound equals that end and the narrowing still applies.

@@ -208,9 +208,7 @@
             {
                 if (!IsMinValid())
                 {
-                    // The message shows the allowed span, capped by the current maximum; for
-                    // example, validator 0 to 100, MaxValue 50 and MinValue 60 give "[0-50]".
-                    AddError(propertyName, string.Format("[{0}-{1}]", MinValidator.Min, Math.Min(MinValidator.Max, MaxValue)));
+                    AddError(propertyName, GetMinErrorText());
                 }
                 else
                 {
@@ -221,15 +219,43 @@
             {
                 if (!IsMaxValid())
                 {
-                    // The mirror case raises the lower end instead; for example, validator 0 to
-                    // 100, MinValue 60 and MaxValue 50 give "[60-100]".
-                    AddError(propertyName, string.Format("[{0}-{1}]", Math.Max(MaxValidator.Min, MinValue), MaxValidator.Max));
+                    AddError(propertyName, GetMaxErrorText());
                 }
                 else
                 {
                     ClearErrors(propertyName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the allowed span, capped by the current maximum; for example, validator 0 to 100,
+        /// MaxValue 50 and MinValue 60 give "[0 .. 50]". A maximum below the validator's lower end
+        /// would turn the span backwards, so the validator's own limits are shown then.
+        /// </summary>
+        private string GetMinErrorText()
+        {
+            var highest = Math.Min(MinValidator.Max, MaxValue);
+            if (highest < MinValidator.Min)
+            {
+                highest = MinValidator.Max;
+            }
+            return string.Format("[{0} .. {1}]", MinValidator.Min, highest);
+        }
+
+        /// <summary>
+        /// The mirror case raises the lower end instead; for example, validator 0 to 100,
+        /// MinValue 60 and MaxValue 50 give "[60 .. 100]". A minimum above the validator's upper
+        /// end is ignored in the same way.
+        /// </summary>
+        private string GetMaxErrorText()
+        {
+            var lowest = Math.Max(MaxValidator.Min, MinValue);
+            if (lowest > MaxValidator.Max)
+            {
+                lowest = MaxValidator.Min;
+            }
+            return string.Format("[{0} .. {1}]", lowest, MaxValidator.Max);
         }
 
         /// <summary>
